EncryptionUtility still builds its cryptographic objects the old way. It instantiates the CryptoServiceProvider classes directly for the AES cipher and the random number generator, and the key-derivation object is never disposed. The decryption path also hard-codes 16 and 32 as the IV and key lengths, while the encryption path works them out from the cipher's block and key sizes.

I'd like this brought in line with the current recommended .NET patterns, with every crypto object released deterministically and both directions taking their lengths from the same source. The stored registry blobs must stay byte-compatible: values written today must decrypt after the change, and the reverse.

Today the class creates three kinds of cryptographic objects. GetRandomSaltValue news up an RNGCryptoServiceProvider inside a using block. CreateKey constructs an Rfc2898DeriveBytes inline, calls GetBytes on it and drops it without disposing it. AES_Encryption and AES_Decryption each construct an AesCryptoServiceProvider directly. Newer .NET releases mark the concrete CryptoServiceProvider types as obsolete. The supported idiom is the abstract factory: RandomNumberGenerator.Create() and Aes.Create(). The factory hands back whichever implementation the platform prefers, behind the same abstract API the code already uses: GetBytes, IV, Key, Mode, Padding, BlockSize, KeySize, CreateEncryptor and CreateDecryptor.

The second awkward spot is in AES_Decryption. It allocates new byte[16] for the IV and new byte[32] for the key and reads exactly those counts from the stream. The encryption side writes BlockSize >> 3 and KeySize >> 3 bytes instead. The two agree only because the defaults happen to be 128 and 256 bits. If I derive both lengths from the Aes instance on the decryption side too, the two halves state the layout the same way and the bare literals go away.

I'm choosing the factory methods over other options the code might suggest. Keeping the concrete provider types and silencing the obsolete warning would leave the outdated idiom in place. Switching to AesManaged would just trade one legacy class for another. Aes.Create() defaults to a 256-bit key and the fixed 128-bit AES block, with CBC and PKCS7. Those are the same values the existing comments "Default is already CBC" and "Default is already PKCS7" rely on, so those comments stay accurate. The explicit Mode and Padding assignments stay as they are.

Since the variable no longer holds a "crypto provider", I'll rename aesCryptoProvider to aes in both methods. It is a local, so no caller depends on the name. For CreateKey, Rfc2898DeriveBytes derives from DeriveBytes, which is IDisposable on any framework this code probably targets. Wrapping it in a using block matches how the RNG is already handled. The password field, the random salt sized from the size argument, the 1000 iterations and the size >> 3 output length all stay exactly as written. I also need to reword the comment above the RNG using statement, because it names the old type.

The main edge case is order of evaluation in AES_Decryption. I read aes.BlockSize >> 3 and aes.KeySize >> 3 before assigning aes.Key. On a fresh Aes instance those are 16 and 32. Assigning a 32-byte key afterwards leaves KeySize at 256. The reads still ignore the return value of Read, as they do today. A truncated blob behaves the same way: the buffers keep their trailing zeros, and the failure surfaces as the caught exception from the crypto stream, which returns null. Everything after the key setup is untouched: the read loop, the Trim('\0') and the null returns for empty or failing input.

A concrete example is "fmuauthpass", which the test fixtures store in the registry. It is 11 UTF-8 bytes. Under the present code AES_Encryption returns 16 IV bytes, 32 key bytes and one 16-byte PKCS7-padded block, 64 bytes in all. Under the new code the lengths come from the same BlockSize and KeySize expressions on an Aes instance with the same defaults, so the result is again 64 bytes in the same order. AES_Decryption on those 64 bytes reads 16 then 32 bytes, both before and after. It decrypts 11 bytes into a 64-byte buffer and trims the zeros back to "fmuauthpass". An empty string still returns an empty array before any object is created.

Callers see no difference. FMURoot passes the registry bytes to AES_Decryption and assigns the resulting string. The test fixture writes AES_Encryption output straight into binary registry values. The signatures, return values and the IV‑key‑ciphertext layout are unchanged. That matters because existing machines already hold blobs in the current format.

A test should round-trip both fixture passwords and assert the 64-byte length for an 11-character input. It should check that two encryptions of the same text differ, since IV and key are random on each call. Most importantly, it should decrypt a blob produced before this change and confirm the new code still reads it.

@@ -16,8 +16,8 @@
 		private byte[] GetRandomSaltValue(int size)
 		{
 			var buff = new byte[size];
-			//RNGCryptoServiceProvider is an implementation of a random number generator
-			using (var rng = new RNGCryptoServiceProvider())
+			//RandomNumberGenerator.Create() returns the platform's cryptographic random number generator
+			using (var rng = RandomNumberGenerator.Create())
 			{
 				rng.GetBytes(buff);
 			}
@@ -27,7 +27,10 @@
 		//Create key of (size / 8) bytes
 		private byte[] CreateKey(int size)
 		{
-			return (new Rfc2898DeriveBytes(sDefaultPassword, GetRandomSaltValue(size), 1000).GetBytes(size >> 3));
+			using (var deriveBytes = new Rfc2898DeriveBytes(sDefaultPassword, GetRandomSaltValue(size), 1000))
+			{
+				return (deriveBytes.GetBytes(size >> 3));
+			}
 		}
 
 		// encryptData returns an empty array if length is zero and no encryption done.
@@ -43,20 +46,20 @@
 
 			try
 			{
-				using (AesCryptoServiceProvider aesCryptoProvider = new AesCryptoServiceProvider())
+				using (Aes aes = Aes.Create())
 				{
-					aesCryptoProvider.IV = CreateKey(aesCryptoProvider.BlockSize);
-					aesCryptoProvider.Key = CreateKey(aesCryptoProvider.KeySize);
-					aesCryptoProvider.Mode = CipherMode.CBC; //Default is already CBC.
-					aesCryptoProvider.Padding = PaddingMode.PKCS7;  //Default is already PKCS7.
+					aes.IV = CreateKey(aes.BlockSize);
+					aes.Key = CreateKey(aes.KeySize);
+					aes.Mode = CipherMode.CBC; //Default is already CBC.
+					aes.Padding = PaddingMode.PKCS7;  //Default is already PKCS7.
 
 					using (MemoryStream encryptionStream = new MemoryStream(data.Length))
 					{
 						//Write IV and key to stream since needed for decryption
-						encryptionStream.Write(aesCryptoProvider.IV, 0, (aesCryptoProvider.BlockSize >> 3));
-						encryptionStream.Write(aesCryptoProvider.Key, 0, (aesCryptoProvider.KeySize >> 3));
+						encryptionStream.Write(aes.IV, 0, (aes.BlockSize >> 3));
+						encryptionStream.Write(aes.Key, 0, (aes.KeySize >> 3));
 
-						using (ICryptoTransform cryptoTransform = aesCryptoProvider.CreateEncryptor(aesCryptoProvider.Key, aesCryptoProvider.IV))
+						using (ICryptoTransform cryptoTransform = aes.CreateEncryptor(aes.Key, aes.IV))
 						{
 							// Hint: CryptoStream.Write() can throw NotSupportedException for CryptoStreamMode.Write stream mode.
 							// But encryptionStream is set to write, so no need to check inside condition
@@ -94,23 +97,24 @@
 
 			byte[] decryptData = new byte[encryptData.Length];
 
-			using (AesCryptoServiceProvider aesCryptoProvider = new AesCryptoServiceProvider())
+			using (Aes aes = Aes.Create())
 			{
-				aesCryptoProvider.Mode = CipherMode.CBC;
-				aesCryptoProvider.Padding = PaddingMode.PKCS7;
+				aes.Mode = CipherMode.CBC;
+				aes.Padding = PaddingMode.PKCS7;
 
 				using (MemoryStream decryptionStream = new MemoryStream(encryptData))
 				{
-					byte[] iv = new byte[16];
-					decryptionStream.Read(iv, 0, (16));
-					byte[] key = new byte[32];
-					decryptionStream.Read(key, 0, (32));
-					aesCryptoProvider.Key = key;
+					// Same layout as written by AES_Encryption: IV (BlockSize / 8 bytes) then key (KeySize / 8 bytes).
+					byte[] iv = new byte[aes.BlockSize >> 3];
+					decryptionStream.Read(iv, 0, iv.Length);
+					byte[] key = new byte[aes.KeySize >> 3];
+					decryptionStream.Read(key, 0, key.Length);
+					aes.Key = key;
 
 					try
 					{
-						using (ICryptoTransform cryptoTransform = aesCryptoProvider.CreateDecryptor(
-							   aesCryptoProvider.Key, iv))
+						using (ICryptoTransform cryptoTransform = aes.CreateDecryptor(
+							   aes.Key, iv))
 						{
 							using (CryptoStream cryptoStream = new CryptoStream(decryptionStream, cryptoTransform, CryptoStreamMode.Read))
 							{
